The MIME type checks for the registry lookup all run inside one test that walks a table, so the first mismatch ends the run. On a machine where `.xlsm` is not registered, the null, empty and unregistered inputs after it are never checked, and the one red test does not say which kind of input broke. Please make registered extensions, null or empty input, and unregistered extensions succeed or fail independently, under test names that say what they cover. Every extension and expected type checked today must stay checked, and a failure must still identify its input.

`TestTestCases` loops over `TestCases`, a `TupleList<string, string>` with seven pairs, and calls `Assert.AreEqual` on each. A failed assertion throws, so the loop ends at the first bad pair. The existing comment inside the loop says as much. The table therefore looks like seven checks but behaves like one, and its order decides how much of it is evaluated.

That order matters because the pairs do not depend on the same things. `.txt`, `.mp3` and `.xlsm` need the live registry to hold a particular entry, and `.xlsm` probably needs spreadsheet software on the machine. The other four pairs expect `application/unknown` and need no entry at all. The machine-dependent pairs come first, so a missing registration hides the fallback checks, which should hold almost anywhere.

Take a machine without `.xlsm` registered, where I assume the lookup returns `application/unknown`. Under the present loop the first two pairs pass, the third fails, and null, the empty string, `UnicodeExtension` and `.gibtsnicht` are never tried. With the inputs split into three tests, `TestRegisteredExtensions` fails with the message `.xlsm`, while `TestNullAndEmptyExtension` and `TestUnregisteredExtensions` still run and report their own results.

The failure text has a weakness as well. It is `x.ToString()`, and if the pairs are ordinary tuples, as `Item1` and `Item2` suggest, null and `string.Empty` both print as `(, application/unknown)`. The two inputs cannot be told apart from that message. I pass a short label instead: the extension itself where there is one, and `null` or `empty` for those two inputs. The expected value needs no place in the label, because `Assert.AreEqual` already reports expected and actual.

I considered keeping the table and collecting all mismatches before failing once. That would evaluate every pair, but an exception thrown for null would still end the loop unless I caught it, and the result would still be one test with an uninformative name. Data-driven test attributes would keep the table shape, but they exist only in newer versions of the test framework, and which version this project references would have to be checked first. Plain test methods with direct assertions need nothing new, and each assertion shows its input and expected type on the spot.

I stop at three tests instead of seven. Within one group an early failure can still hide a later assertion, for example `.txt` hiding `.mp3`, but those inputs share the same dependency on registered entries. Null and empty input get their own test because the likely failure there is an exception, and that should not keep the two unregistered extensions from being checked. The remark that the fallback must be returned and not replaced by an exception moves next to those two assertions, since it described the table before.

Once the table is gone, `UnicodeExtension` is the only field left in this place. It is built with `string.Format(".{0}", "αβγδ")`, which only puts a dot in front of a fixed text. A constant `".αβγδ"` has the same value and can be read at a glance. Its summary comment stays true, because the extension is still expected to fall back like any unregistered one. The header comment does need new wording, since it describes a table run through a single loop.

All seven inputs keep exactly the expected types they have now, including the capital E in `macroEnabled` for `.xlsm`. The name `TestTestCases` disappears, so a test run that filters on that name would have to be adjusted. I keep both project `using` directives: `TupleList` is no longer needed here, but one of those namespaces probably supplies `ClassesRootRegistry`, and dropping either would have to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Checks ClassesRootRegistry.GetMimeTypeFromRegistry against the machine's live registry, so
- * results depend on which extensions are registered there. One test runs a table of extension and
- * expected type pairs through a single loop, and another checks that the returned type keeps the
- * registry's letter case.
+ * results depend on which extensions are registered there. Separate tests cover registered
+ * extensions, null and empty input, and unregistered extensions, and another checks that the
+ * returned type keeps the registry's letter case.
  */
 using Torderel.DocumentViewer.Contracts;
 using Torderel.DocumentViewer.Utils;
@@ -17,35 +17,29 @@
         /// The non-ASCII extension is expected to fall back to application/unknown, like any
         /// unregistered one.
         /// </summary>
-        private static readonly string UnicodeExtension = string.Format(".{0}", "αβγδ");
-
-        /// <summary>
-        /// Each pair is the extension, then the expected type. The null and empty entries require
-        /// the fallback value to be returned, because an exception would fail the test.
-        /// </summary>
-        private static readonly TupleList<string, string> TestCases = new TupleList<string, string>
-                                                                          {
-                                                                              { ".txt", "text/plain" },
-                                                                              { ".mp3", "audio/mpeg" },
-                                                                              {
-                                                                                  ".xlsm",
-                                                                                  "application/vnd.ms-excel.sheet.macroEnabled.12"
-                                                                              },
-                                                                              { null, "application/unknown" },
-                                                                              { string.Empty, "application/unknown" },
-                                                                              { UnicodeExtension, "application/unknown" },
-                                                                              { ".gibtsnicht", "application/unknown" }
-                                                                          };
+        private const string UnicodeExtension = ".αβγδ";
 
         [TestMethod]
-        public void TestTestCases()
+        public void TestRegisteredExtensions()
         {
-            foreach (var x in TestCases)
-            {
-                // The pair's text is the failure message, which names the failing case because the
-                // loop stops at the first failed assertion.
-                Assert.AreEqual(x.Item2, ClassesRootRegistry.GetMimeTypeFromRegistry(x.Item1), x.ToString());
-            }
+            Assert.AreEqual("text/plain", ClassesRootRegistry.GetMimeTypeFromRegistry(".txt"), ".txt");
+            Assert.AreEqual("audio/mpeg", ClassesRootRegistry.GetMimeTypeFromRegistry(".mp3"), ".mp3");
+            Assert.AreEqual("application/vnd.ms-excel.sheet.macroEnabled.12", ClassesRootRegistry.GetMimeTypeFromRegistry(".xlsm"), ".xlsm");
+        }
+
+        [TestMethod]
+        public void TestNullAndEmptyExtension()
+        {
+            // The fallback value has to be returned, because an exception would fail the test.
+            Assert.AreEqual("application/unknown", ClassesRootRegistry.GetMimeTypeFromRegistry(null), "null");
+            Assert.AreEqual("application/unknown", ClassesRootRegistry.GetMimeTypeFromRegistry(string.Empty), "empty");
+        }
+
+        [TestMethod]
+        public void TestUnregisteredExtensions()
+        {
+            Assert.AreEqual("application/unknown", ClassesRootRegistry.GetMimeTypeFromRegistry(UnicodeExtension), UnicodeExtension);
+            Assert.AreEqual("application/unknown", ClassesRootRegistry.GetMimeTypeFromRegistry(".gibtsnicht"), ".gibtsnicht");
         }
 
         [TestMethod]
